The matrix that compares two lists of biclusters is called a cost matrix, but every cell actually holds a similarity score, where a higher value means a better match. Code that wants to feed it to an assignment solver, which looks for the smallest total, has to flip the values itself each time. The comparison should be able to return real costs on request: lower means a better match, and no value goes negative, whatever range the similarity method uses. Existing callers must keep getting exactly the scores they get today.

Today GetCostMatrixForBiclusters walks every pair of original and computed biclusters. It stores whatever Compare, CompareFirst or CompareSecond returns in cell [i, j]. All known callers pass SimilarityMethods.JaccardIndex, so the cells are similarities: a perfect overlap scores high and disjoint biclusters score low. The name CostMatrix and the summary's wording suggest costs, but no such conversion happens anywhere in the method. Any caller that wants to minimise has to write its own inversion, and each one has to guess the right range for the similarity method it picked.

I want an optional boolean parameter, asCost, that defaults to false. Because it is optional and sits at the end of the signature, every existing call still compiles and still receives the raw scores. That covers MergeForm, Consensus, the post-processing in Bicluster and the two test files, and none of them needs to change. A separate method would copy the whole pairing loop for a one-step difference. A new BiclusterCompareMode value would mix two unrelated choices, which part of the bicluster to compare and how to express the result, and it would fall into the switch's silent "no case" path.

For the conversion I avoid "1 minus score". That formula only makes sense if every similarity method is bounded by 1, and I cannot be sure of that for methods other than JaccardIndex. Instead, after the matrix is filled, I find the largest value in it and replace every cell with that maximum minus the cell. This is the usual way to turn a maximisation into a minimisation for assignment. The best pair becomes 0, every other cell is non-negative, and it works for any finite range. The ordering between pairs is preserved exactly, so an optimal assignment on the costs matches an optimal assignment on the scores.

Doing the conversion after the loop also means the switch and its column counting stay as they are. That matters because the comment inside the switch documents a quirk: an unmatched mode leaves a 0 in the cell and does not advance j. I keep that behaviour untouched, but the comment now has to say that the 0 only survives when scores are requested. When costs are requested, the leftover 0 turns into the largest score. The error path is also unchanged. An exception from a comparison is still logged and rethrown before the conversion ever runs, so a half-converted matrix cannot escape.

Empty input needs a guard. If either list is empty, the matrix has no cells. A plain max search would then leave maxScore at double.MinValue, which is harmless because nothing reads it, but checking CostMatrix.Length > 0 skips the work and makes the intent obvious. I find the maximum by enumerating the two-dimensional array directly, which C# supports. I rewrite the cells with explicit row and column loops using GetLength(0) and GetLength(1), because foreach gives read-only values.

Take a 2×2 Jaccard matrix whose scores come out as [[1.0, 0.25], [0.5, 0.0]]. With the current lines, and with asCost left false, the caller gets exactly that matrix. With asCost set to true, the maximum is 1.0 and the result is [[0.0, 0.75], [0.5, 1.0]]. The perfect match now costs nothing and the disjoint pair costs the most. Now take a single pair scoring 0.4. The default gives [[0.4]], and the cost form gives [[0.0]], because the lone cell is its own maximum.

Besides the signature and the conversion block, a few comments need updating. The XML summary must describe the new parameter and state that the default is unchanged. The file header should say that scores can be turned into costs. The switch comment gets the correction described above.

A test should check that omitting the argument gives the same matrix as passing false. For a known pair of lists, it should check that true gives the maximum minus each score, that the best cell is exactly 0 and that no cell is negative. It should also check that an empty original or computed list returns an empty matrix with either setting.

@@ -2,7 +2,8 @@
  * Sends a message to another program over TCP and builds comparison matrices between two lists of
  * biclusters. SendTCPMessage turns the message into bytes with BinaryFormatter and hands them to
  * TCPModule. GetCostMatrixForBiclusters fills a matrix with one score for every pair of
- * biclusters, using Bicluster's comparison methods. BiclusteringTask.PostProcessingTask uses that
+ * biclusters, using Bicluster's comparison methods, and on request turns those scores into costs
+ * where a lower value means a better match. BiclusteringTask.PostProcessingTask uses that
  * matrix to match found biclusters to expected ones.
  */
 using System;
@@ -44,9 +45,13 @@
         /// <summary>
         /// Rows follow the original list and columns follow the computed list. For example, 2
         /// expected and 3 computed biclusters give a 2×3 matrix where cell [i,j] scores original i
-        /// against computed j.
+        /// against computed j. By default the cells hold similarity scores, so higher is better.
         /// </summary>
-        public static double[,] GetCostMatrixForBiclusters(List<Bicluster> orginal ,List<Bicluster> computed,BiclusterCompareMode mode, SimilarityMethods SimMethod)
+        /// <param name="asCost">
+        /// When true, every cell is returned as the largest score in the matrix minus its own
+        /// score, so the best pair costs 0, no cell is negative and lower means a better match.
+        /// </param>
+        public static double[,] GetCostMatrixForBiclusters(List<Bicluster> orginal ,List<Bicluster> computed,BiclusterCompareMode mode, SimilarityMethods SimMethod, bool asCost = false)
         {
             double[,] CostMatrix = new double[orginal.Count, computed.Count];
 
@@ -61,8 +66,9 @@
                     try
                     {
                         // If the mode matches none of these cases, the cell keeps its default
-                        // value of 0, but j still does not advance. The following scores in that
-                        // row then land one column earlier.
+                        // value of 0 (or the largest score, once costs are asked for), but j still
+                        // does not advance. The following scores in that row then land one column
+                        // earlier.
                         switch (mode)
                         {
                             case BiclusterCompareMode.Both:
@@ -93,6 +99,26 @@
                 i++;
                 j = 0;
             }
+
+            // Assignment solvers look for the smallest total, while similarity grows with better
+            // matches. Measuring each cell from the largest score keeps the order between pairs,
+            // gives the best pair 0 and never goes negative, whatever range the method uses.
+            if (asCost && CostMatrix.Length > 0)
+            {
+                double maxScore = double.MinValue;
+                foreach (double value in CostMatrix)
+                {
+                    if (value > maxScore)
+                        maxScore = value;
+                }
+                for (int row = 0; row < CostMatrix.GetLength(0); row++)
+                {
+                    for (int col = 0; col < CostMatrix.GetLength(1); col++)
+                    {
+                        CostMatrix[row, col] = maxScore - CostMatrix[row, col];
+                    }
+                }
+            }
           
             return CostMatrix;
         }
